In override mode on an EPLUS_TS flow computer, the AGA8G method 1 window ignores its heating value box. The box is never filled from the chosen well, and whatever the user types is dropped without a word while the three composition values are written. A zero or negative heating value is not refused there either, although other flow computers refuse it.

Override mode on EPLUS_TS should load, check and write the heating value of the chosen well together with its composition. Other flow computers, and well numbers outside 1 to 8, should keep reading and writing what they do today.

Override mode is the mode in which this window talks to the device by itself: the constructor reads registers into the boxes and checkUserDefined writes the boxes back. For most flow computers that covers four boxes, the heating value and three composition values. For EPLUS_TS it covers three. The per-well cases in both places name only the registers ending in MOL_03, MOL_08 and MOL_09, and the comment above the write cases says outright that the heating value box is neither checked nor written on that path.

The effect on a user is worse than a missing feature, because the box is still part of the window. On EPLUS_TS the override fill never puts the well's heating value into it, so the user has no stored number to compare against. If the user types one, checkUserDefined writes the three composition values, reports success when those writes succeed, and the typed number goes nowhere. Nothing on screen tells the user that one of the four values was skipped.

Take well 3 in override mode, with "1020" in the heating box and "1.5" in the carbon dioxide box. Under the present lines checkUserDefined enters case 3, writes WELL3_GAS_MOL_03, WELL3_GAS_MOL_08 and WELL3_GAS_MOL_09, and returns true if all three succeed. The 1020 is lost. Under the new lines the third row of the well table is chosen, WELL3_GAS_BTU_OVERR is written first from the heating box, the same three composition writes follow, and the result is true only if all four succeed.

Now put "-5" in the heating box for the same well. Today the number is not looked at, the composition is written and the method can return true. Simply adding the fourth write would be a poor fix, since it would send -5 to the device. The greater-than-zero check sits inside the default section of the flow computer switch, so EPLUS_TS never reaches it. The check therefore has to come along with the write.

I move that check ahead of the switch, inside the override branch. It then runs once for every flow computer before any register is touched. With "-5" or "0" the user sees the existing message, the box gets the focus with its text selected, and the method returns false with no write attempted. For the other flow computers nothing changes in substance: the check already came before their first write, and it still does, with the same condition and the same text.

The condition itself stays exactly as it is. Empty text skips it, and so does text that does not parse, such as "abc"; only text that parses to a number at or below zero is refused. I could tighten that for EPLUS_TS, but then the same box would follow two rules depending on the device, and nothing in this need asks for it. What the box does with unparsable text on its way to the register is the job of setMyValue, as it already is for the other boxes.

The smallest way to do the rest would be one more line in each of the eight write cases and each of the eight read cases. That works, but it lengthens two lists that already differ only in the well digit, and it is just this kind of parallel list in which a register can be forgotten on one side. The fill and the write must agree on which registers belong to a well, so I want them to take the registers from one place.

That place is a static table with one row per well and four columns: the heating value register, then the three composition registers in the order the boxes are handled. A small method turns _wellNumber into a row. I considered building the register name from the well number and parsing it into RegisterNamesFC, which would be shorter. But a mistyped or missing name would then surface only when someone opens the window on the affected well, whereas the table keeps every name under the compiler's eye.

Wells are numbered from 1 and rows from 0, so the lookup subtracts one, after confirming that the number is at least 1 and no greater than the number of rows. Well 1 gives WELL1_GAS_BTU_OVERR and its companions, and well 8 gives the last row. For 0, which is what the constructor without a well number leaves, or for 9, the lookup returns null. The fill then reads nothing and the write attempts nothing and leaves the result true, which is how the default cases behave now.

There is one small difference for such a number. Because the heating check now runs before the flow computer is considered, a "0" typed into the box on EPLUS_TS is refused even when the well number selects no registers. I think that is right: the text is invalid whatever the well, and making the check depend on a valid well would only complicate it. An empty box still passes, so a window that was never filled is not blocked by this check.

The way failures are handled carries over. The well writes are still combined with &=, so a failed heating value write does not stop the composition writes, and each failure shows its own error box. The final result is false if any of the four fails. On the read side the heating value goes through setTextBoxValue like the rest. If that read fails the box keeps the element it had, so how setMyValue behaves on a box with no element still has to be checked; the composition boxes already carry the same risk.

The program's own windows all open this dialog with override mode off, including the two that pass a well number. Their path does not enter the code I am changing, so they get what they get today. The constructors keep their signatures. The normal flow probably binds its boxes through a per-well list of its own, and I leave that alone, because the gap is in the direct reads and writes and that list is better folded into the table as a separate step.

Several comments need to follow the code. The notes on _wellNumber and on both constructors speak of well switches that skip or fall through, and the one inside the second constructor says the fill switches on the number; the fill will look up a row instead. The summary of the fill says EPLUS_TS reads only three composition registers, which stops being true. The file header should also say that the heating value is validated before an override write.

Tests should pin the register sets down. For EPLUS_TS in override mode, wells 1 and 8 should each read and write exactly their own four registers, heating value first, because those two ends catch an off-by-one in the row lookup. A heating value of "0" or "-5" should return false with no write attempted, and "1020" should be written. A failed heating value write should still be followed by three composition writes and give false. Wells 0 and 9 with an empty box should touch no register and return true, and a device other than EPLUS_TS should still use HEAT_VALUE and MOL_01 to MOL_03.

@@ -4,8 +4,8 @@
  * selects per-well registers and a per-well data group. Other flow computers use HEAT_VALUE,
  * MOL_01 to MOL_03 and DENS_EQ_TYPE. In override mode the constructor reads the registers straight
  * into the boxes, and checkUserDefined writes each box back at once, showing an error for each
- * failed access. Otherwise checkUserDefined only validates the heating value and then defers to
- * WindowBase.
+ * failed access; the heating value is validated before the first write. Otherwise checkUserDefined
+ * only validates the heating value and then defers to WindowBase.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,13 +32,28 @@
         private string _heatingValue = string.Empty;
         /// <summary>
         /// Selects which well's registers are used on EPLUS_TS; stays 0 with the first constructor,
-        /// which matches no well case in any switch.
+        /// which selects no well's registers.
         /// </summary>
         private int _wellNumber;
-
-        /// <summary>
-        /// Constructor without a well number, so _wellNumber keeps its default 0 and every EPLUS_TS
-        /// well switch falls through without doing anything.
+        /// <summary>
+        /// EPLUS_TS registers used in override mode, one row per well starting at well 1. Columns:
+        /// heating value, carbon dioxide, hydrogen, carbon monoxide.
+        /// </summary>
+        private static readonly RegisterNamesFC[][] _wellRegisters =
+        {
+            new[] { RegisterNamesFC.WELL1_GAS_BTU_OVERR, RegisterNamesFC.WELL1_GAS_MOL_03, RegisterNamesFC.WELL1_GAS_MOL_08, RegisterNamesFC.WELL1_GAS_MOL_09 },
+            new[] { RegisterNamesFC.WELL2_GAS_BTU_OVERR, RegisterNamesFC.WELL2_GAS_MOL_03, RegisterNamesFC.WELL2_GAS_MOL_08, RegisterNamesFC.WELL2_GAS_MOL_09 },
+            new[] { RegisterNamesFC.WELL3_GAS_BTU_OVERR, RegisterNamesFC.WELL3_GAS_MOL_03, RegisterNamesFC.WELL3_GAS_MOL_08, RegisterNamesFC.WELL3_GAS_MOL_09 },
+            new[] { RegisterNamesFC.WELL4_GAS_BTU_OVERR, RegisterNamesFC.WELL4_GAS_MOL_03, RegisterNamesFC.WELL4_GAS_MOL_08, RegisterNamesFC.WELL4_GAS_MOL_09 },
+            new[] { RegisterNamesFC.WELL5_GAS_BTU_OVERR, RegisterNamesFC.WELL5_GAS_MOL_03, RegisterNamesFC.WELL5_GAS_MOL_08, RegisterNamesFC.WELL5_GAS_MOL_09 },
+            new[] { RegisterNamesFC.WELL6_GAS_BTU_OVERR, RegisterNamesFC.WELL6_GAS_MOL_03, RegisterNamesFC.WELL6_GAS_MOL_08, RegisterNamesFC.WELL6_GAS_MOL_09 },
+            new[] { RegisterNamesFC.WELL7_GAS_BTU_OVERR, RegisterNamesFC.WELL7_GAS_MOL_03, RegisterNamesFC.WELL7_GAS_MOL_08, RegisterNamesFC.WELL7_GAS_MOL_09 },
+            new[] { RegisterNamesFC.WELL8_GAS_BTU_OVERR, RegisterNamesFC.WELL8_GAS_MOL_03, RegisterNamesFC.WELL8_GAS_MOL_08, RegisterNamesFC.WELL8_GAS_MOL_09 }
+        };
+
+        /// <summary>
+        /// Constructor without a well number, so _wellNumber keeps its default 0 and no EPLUS_TS
+        /// well registers are selected.
         /// </summary>
         public AGA8G_Method_1(ref AppConfig appConfig, MeterUnits meterUnits, bool overrideMode, Window owner)
             : base(ref appConfig, owner)
@@ -66,7 +81,7 @@
 
         /// <summary>
         /// Constructor for EPLUS_TS wells; wellNumber is expected in 1 to 8, and any other value
-        /// makes every well switch skip all registers.
+        /// selects no well registers at all.
         /// </summary>
         public AGA8G_Method_1(ref AppConfig appConfig, MeterUnits meterUnits, bool overrideMode, Window owner,
             int wellNumber):
@@ -74,8 +89,8 @@
         {
             InitializeComponent();
 
-            // Stored before setForm() runs below, because that method switches on _wellNumber to
-            // choose the registers it reads.
+            // Stored before setForm() runs below, because that method uses _wellNumber to look up
+            // the registers it reads.
             _wellNumber = wellNumber;
 
             setForm(windowGrid, !overrideMode);
@@ -276,80 +291,42 @@
             // the base class.
             if (_overrideMode)
             {
+                // The check runs before any write and only rejects text that parses to a number at
+                // or below zero: "0" and "-5" are rejected, "1020" passes, and empty text or text
+                // that does not parse, such as "abc", skips the check.
+                decimal heatingValue = 0;
+                if (textBoxHeatingValue.myText != string.Empty &&
+                    decimal.TryParse(textBoxHeatingValue.myText, out heatingValue)
+                    && heatingValue <= 0)
+                {
+                    MessageBox.Show("Heating value must be greater than zero!",
+                                "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Focus and select-all put the rejected value in front of the user for
+                    // correction.
+                    textBoxHeatingValue.setFocus();
+                    textBoxHeatingValue.textBoxFC.SelectAll();
+                    return false;
+                }
                 // Starts true and is combined with each write's result, so one failed write makes
                 // the whole result false.
                 bool downloaded = true;
                 switch (_appConfig.flowComputerID)
                 {
-                    // On EPLUS_TS only the three composition boxes of the chosen well are written;
-                    // the heating value box is neither checked nor written on this path.
+                    // On EPLUS_TS the heating value and composition boxes go to the chosen well.
                     case FlowComputer.EPLUS_TS:
-                        switch (_wellNumber)
+                        RegisterNamesFC[] wellRegisters = getWellRegisters();
+                        // A well number outside 1 to 8 writes nothing and returns true.
+                        if (wellRegisters != null)
                         {
-                            case 1:
-                                // Uses the non-short-circuit &= so every write is attempted even
-                                // after a failure; each failed write shows its own error box.
-                                downloaded &= downloadToRegister(textBoxCarbonDioxide, RegisterNamesFC.WELL1_GAS_MOL_03);
-                                downloaded &= downloadToRegister(textBoxHydrogen, RegisterNamesFC.WELL1_GAS_MOL_08);
-                                downloaded &= downloadToRegister(textBoxCarbonMonoxide, RegisterNamesFC.WELL1_GAS_MOL_09);
-                                break;
-                            case 2:
-                                downloaded &= downloadToRegister(textBoxCarbonDioxide, RegisterNamesFC.WELL2_GAS_MOL_03);
-                                downloaded &= downloadToRegister(textBoxHydrogen, RegisterNamesFC.WELL2_GAS_MOL_08);
-                                downloaded &= downloadToRegister(textBoxCarbonMonoxide, RegisterNamesFC.WELL2_GAS_MOL_09);
-                                break;
-                            case 3:
-                                downloaded &= downloadToRegister(textBoxCarbonDioxide, RegisterNamesFC.WELL3_GAS_MOL_03);
-                                downloaded &= downloadToRegister(textBoxHydrogen, RegisterNamesFC.WELL3_GAS_MOL_08);
-                                downloaded &= downloadToRegister(textBoxCarbonMonoxide, RegisterNamesFC.WELL3_GAS_MOL_09);
-                                break;
-                            case 4:
-                                downloaded &= downloadToRegister(textBoxCarbonDioxide, RegisterNamesFC.WELL4_GAS_MOL_03);
-                                downloaded &= downloadToRegister(textBoxHydrogen, RegisterNamesFC.WELL4_GAS_MOL_08);
-                                downloaded &= downloadToRegister(textBoxCarbonMonoxide, RegisterNamesFC.WELL4_GAS_MOL_09);
-                                break;
-                            case 5:
-                                downloaded &= downloadToRegister(textBoxCarbonDioxide, RegisterNamesFC.WELL5_GAS_MOL_03);
-                                downloaded &= downloadToRegister(textBoxHydrogen, RegisterNamesFC.WELL5_GAS_MOL_08);
-                                downloaded &= downloadToRegister(textBoxCarbonMonoxide, RegisterNamesFC.WELL5_GAS_MOL_09);
-                                break;
-                            case 6:
-                                downloaded &= downloadToRegister(textBoxCarbonDioxide, RegisterNamesFC.WELL6_GAS_MOL_03);
-                                downloaded &= downloadToRegister(textBoxHydrogen, RegisterNamesFC.WELL6_GAS_MOL_08);
-                                downloaded &= downloadToRegister(textBoxCarbonMonoxide, RegisterNamesFC.WELL6_GAS_MOL_09);
-                                break;
-                            case 7:
-                                downloaded &= downloadToRegister(textBoxCarbonDioxide, RegisterNamesFC.WELL7_GAS_MOL_03);
-                                downloaded &= downloadToRegister(textBoxHydrogen, RegisterNamesFC.WELL7_GAS_MOL_08);
-                                downloaded &= downloadToRegister(textBoxCarbonMonoxide, RegisterNamesFC.WELL7_GAS_MOL_09);
-                                break;
-                            case 8:
-                                downloaded &= downloadToRegister(textBoxCarbonDioxide, RegisterNamesFC.WELL8_GAS_MOL_03);
-                                downloaded &= downloadToRegister(textBoxHydrogen, RegisterNamesFC.WELL8_GAS_MOL_08);
-                                downloaded &= downloadToRegister(textBoxCarbonMonoxide, RegisterNamesFC.WELL8_GAS_MOL_09);
-                                break;
-                            // A well number outside 1 to 8 writes nothing and returns true.
-                            default:
-                                break;
+                            // Uses the non-short-circuit &= so every write is attempted even
+                            // after a failure; each failed write shows its own error box.
+                            downloaded &= downloadToRegister(textBoxHeatingValue, wellRegisters[0]);
+                            downloaded &= downloadToRegister(textBoxCarbonDioxide, wellRegisters[1]);
+                            downloaded &= downloadToRegister(textBoxHydrogen, wellRegisters[2]);
+                            downloaded &= downloadToRegister(textBoxCarbonMonoxide, wellRegisters[3]);
                         }
                         break;
                     default:
-                        // The check only rejects text that parses to a number at or below zero:
-                        // "0" and "-5" are rejected, "1020" passes, and empty text or text that
-                        // does not parse, such as "abc", skips the check.
-                        decimal heatingValue = 0;
-                        if (textBoxHeatingValue.myText != string.Empty &&
-                            decimal.TryParse(textBoxHeatingValue.myText, out heatingValue)
-                            && heatingValue <= 0)
-                        {
-                            MessageBox.Show("Heating value must be greater than zero!",
-                                        "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            // Focus and select-all put the rejected value in front of the user for
-                            // correction.
-                            textBoxHeatingValue.setFocus();
-                            textBoxHeatingValue.textBoxFC.SelectAll();
-                            return false;
-                        }
                         // Plain assignment starts the result from the first write; the three
                         // writes after it are combined with &=, so all of them still run.
                         downloaded = downloadToRegister(textBoxHeatingValue, RegisterNamesFC.HEAT_VALUE);
@@ -406,60 +383,23 @@
 
         /// <summary>
         /// Override-mode fill, run once from the constructor. It reads the same registers
-        /// checkUserDefined writes: on EPLUS_TS only the chosen well's three composition registers,
-        /// elsewhere the heating value and MOL_01 to MOL_03.
+        /// checkUserDefined writes: on EPLUS_TS the chosen well's heating value and composition
+        /// registers, elsewhere HEAT_VALUE and MOL_01 to MOL_03.
         /// </summary>
         private void setForm()
         {
             switch (_appConfig.flowComputerID)
             {
                 case FlowComputer.EPLUS_TS:
-                    switch (_wellNumber)
+                    RegisterNamesFC[] wellRegisters = getWellRegisters();
+                    // An unmatched well number reads nothing, so the boxes keep what
+                    // InitializeComponent gave them.
+                    if (wellRegisters != null)
                     {
-                        case 1:
-                            setTextBoxValue(textBoxCarbonDioxide, RegisterNamesFC.WELL1_GAS_MOL_03);
-                            setTextBoxValue(textBoxHydrogen, RegisterNamesFC.WELL1_GAS_MOL_08);
-                            setTextBoxValue(textBoxCarbonMonoxide, RegisterNamesFC.WELL1_GAS_MOL_09);
-                            break;
-                        case 2:
-                            setTextBoxValue(textBoxCarbonDioxide, RegisterNamesFC.WELL2_GAS_MOL_03);
-                            setTextBoxValue(textBoxHydrogen, RegisterNamesFC.WELL2_GAS_MOL_08);
-                            setTextBoxValue(textBoxCarbonMonoxide, RegisterNamesFC.WELL2_GAS_MOL_09);
-                            break;
-                        case 3:
-                            setTextBoxValue(textBoxCarbonDioxide, RegisterNamesFC.WELL3_GAS_MOL_03);
-                            setTextBoxValue(textBoxHydrogen, RegisterNamesFC.WELL3_GAS_MOL_08);
-                            setTextBoxValue(textBoxCarbonMonoxide, RegisterNamesFC.WELL3_GAS_MOL_09);
-                            break;
-                        case 4:
-                            setTextBoxValue(textBoxCarbonDioxide, RegisterNamesFC.WELL4_GAS_MOL_03);
-                            setTextBoxValue(textBoxHydrogen, RegisterNamesFC.WELL4_GAS_MOL_08);
-                            setTextBoxValue(textBoxCarbonMonoxide, RegisterNamesFC.WELL4_GAS_MOL_09);
-                            break;
-                        case 5:
-                            setTextBoxValue(textBoxCarbonDioxide, RegisterNamesFC.WELL5_GAS_MOL_03);
-                            setTextBoxValue(textBoxHydrogen, RegisterNamesFC.WELL5_GAS_MOL_08);
-                            setTextBoxValue(textBoxCarbonMonoxide, RegisterNamesFC.WELL5_GAS_MOL_09);
-                            break;
-                        case 6:
-                            setTextBoxValue(textBoxCarbonDioxide, RegisterNamesFC.WELL6_GAS_MOL_03);
-                            setTextBoxValue(textBoxHydrogen, RegisterNamesFC.WELL6_GAS_MOL_08);
-                            setTextBoxValue(textBoxCarbonMonoxide, RegisterNamesFC.WELL6_GAS_MOL_09);
-                            break;
-                        case 7:
-                            setTextBoxValue(textBoxCarbonDioxide, RegisterNamesFC.WELL7_GAS_MOL_03);
-                            setTextBoxValue(textBoxHydrogen, RegisterNamesFC.WELL7_GAS_MOL_08);
-                            setTextBoxValue(textBoxCarbonMonoxide, RegisterNamesFC.WELL7_GAS_MOL_09);
-                            break;
-                        case 8:
-                            setTextBoxValue(textBoxCarbonDioxide, RegisterNamesFC.WELL8_GAS_MOL_03);
-                            setTextBoxValue(textBoxHydrogen, RegisterNamesFC.WELL8_GAS_MOL_08);
-                            setTextBoxValue(textBoxCarbonMonoxide, RegisterNamesFC.WELL8_GAS_MOL_09);
-                            break;
-                        // An unmatched well number reads nothing, so the boxes keep what
-                        // InitializeComponent gave them.
-                        default:
-                            break;
+                        setTextBoxValue(textBoxHeatingValue, wellRegisters[0]);
+                        setTextBoxValue(textBoxCarbonDioxide, wellRegisters[1]);
+                        setTextBoxValue(textBoxHydrogen, wellRegisters[2]);
+                        setTextBoxValue(textBoxCarbonMonoxide, wellRegisters[3]);
                     }
                     break;
                 default:
@@ -472,6 +412,19 @@
         }
 
         /// <summary>
+        /// Returns the chosen well's row of _wellRegisters, or null when the well number is outside
+        /// 1 to 8.
+        /// </summary>
+        private RegisterNamesFC[] getWellRegisters()
+        {
+            if (_wellNumber < 1 || _wellNumber > _wellRegisters.Length)
+            {
+                return null;
+            }
+            return _wellRegisters[_wellNumber - 1];
+        }
+
+        /// <summary>
         /// Reads one register into its box, using the register enum's name as the table key.
         /// </summary>
         private void setTextBoxValue(BasicComponents.TextBoxFC textBoxFC, RegisterNamesFC register)
